When one ear has SISI data and the other ear's audiogram is present but empty, the external report still gets a measurement for the empty ear. Report a SISI measurement only for ears that hold data, so readers don't take an untested ear for a tested one.

ParseMeasurements checks for data once for both ears together: if either Left or Right has IsEmpty equal to false, it starts a list. Inside that block each ear is only compared with null, so the emptiness check that opened the block is never applied to the ear being added. An ear that exists but is empty is therefore carried along by the other one. The provider returns the result of ParseSiSi directly, so the extra measurement reaches whoever consumes the report.

Take a left audiogram with data and a right one that is present with IsEmpty true. Today the outer condition holds because of the left ear, both null checks pass, and the list has two entries, the second for Ear.Right built from an empty audiogram. With the new lines only the left ear passes its own check and the list has one entry. If both ears are present and empty, the result is null today and stays null.

I ask the existing question, IsEmpty == false through the null-conditional access, separately for each ear. That covers a missing ear too, since null does not equal false, so the separate null checks become redundant. The shared outer condition can go as well: I collect what qualifies and return null when nothing was collected, which keeps the present contract for no data. Filtering in the provider would be a poorer fit, because the audiogram's own emptiness flag is at hand here. A side effect is that the measurement conditions of an empty ear are no longer parsed, which is probably welcome as such an ear may well have incomplete conditions.

The file's header says one measurement per ear that is present, which becomes false, so it needs rewording. The comments are described there as a separate part of the result, and I leave them alone, even for an empty ear. Tests should pin down data on the left only with an empty right, the mirrored case, both ears with data in left-then-right order, and both empty giving null.

@@ -1,6 +1,7 @@
 /*
- * Builds a SiSiTest from a measurement's SISI audiograms: one measurement per ear that is present,
- * plus the left and right comments. ParseMeasurements returns null when the audiograms are missing
+ * Builds a SiSiTest from a measurement's SISI audiograms: one measurement per ear that has data,
+ * plus the left and right comments. An ear that is present but empty adds no measurement, though
+ * its comment is still passed on. ParseMeasurements returns null when the audiograms are missing
  * or when neither ear has data. Each ear's conditions hold only the ear and a transducer. Its
  * points are mapped one by one, with missing values replaced by NaN, zero or null.
  */
@@ -28,17 +29,13 @@
         {
             if (sisiAudiograms == null) return null;
 
-            // A list is built as soon as either ear has data, and every ear that is present is included.
-            if (sisiAudiograms[EarStates.Left]?.IsEmpty == false || sisiAudiograms[EarStates.Right]?.IsEmpty == false)
-            {
-                var measurements = new List<SiSiMeasurement>();
-                if (sisiAudiograms[EarStates.Left] != null)
-                    measurements.Add(new SiSiMeasurement(ParseSiSiMeasurementConditions(sisiAudiograms[EarStates.Left].MeasCond,Ear.Left), CurveParser(sisiAudiograms[EarStates.Left].Curve)));
-                if (sisiAudiograms[EarStates.Right] != null)
-                    measurements.Add(new SiSiMeasurement(ParseSiSiMeasurementConditions(sisiAudiograms[EarStates.Right].MeasCond,Ear.Right), CurveParser(sisiAudiograms[EarStates.Right].Curve)));
-                return measurements;
-            }
-            return null;
+            // Each ear is included only if it has data itself; a missing or empty ear is left out.
+            var measurements = new List<SiSiMeasurement>();
+            if (sisiAudiograms[EarStates.Left]?.IsEmpty == false)
+                measurements.Add(new SiSiMeasurement(ParseSiSiMeasurementConditions(sisiAudiograms[EarStates.Left].MeasCond,Ear.Left), CurveParser(sisiAudiograms[EarStates.Left].Curve)));
+            if (sisiAudiograms[EarStates.Right]?.IsEmpty == false)
+                measurements.Add(new SiSiMeasurement(ParseSiSiMeasurementConditions(sisiAudiograms[EarStates.Right].MeasCond,Ear.Right), CurveParser(sisiAudiograms[EarStates.Right].Curve)));
+            return measurements.Count > 0 ? measurements : null;
 
         }
 
